Several fading enumerations pair every value with a SCPI keyword but give only some values a display label. The later MIMO technologies (from CDMA2000 onward), the SISO link directions and the DVB SFN echo types have no label, so any screen or list built from these enums probably falls back to raw identifiers such as "FixedWIMAX", "cdmaOne" or "WeakLong". These values should get readable labels like their neighbours, so the UI shows consistent text. The SCPI keywords must stay exactly as they are, and the comments that describe which values carry labels must match the result.

Today the enums follow two patterns. FadingSISOChannelMode, FadingPathDelayType, FadingPowerAzimuthSpectrum and the first four members of FadingMIMOTechnology carry both a ScpiName and a GuiName. The rest of FadingMIMOTechnology (CDMA2000 through FixedWIMAX), all of FadingSISOLinkDirection and all of FadingSISODVBSFNEchoType carry only a ScpiName. The comments admit this: the header says only "many values" have a display label, and the summary on CDMA2000 says that from there to the end values have a SCPI keyword but no display label. FadingNodeConfig has no attributes at all and is a separate case.

The gap matters wherever these enums feed a selector or a summary. A helper probably reads GuiName to build the text and falls back to the member name when there is none. That makes MobileWiMax show as "Mobile WiMax" while FixedWIMAX, its sibling, shows as "FixedWIMAX". It makes xEVDO and cdmaOne keep their odd casing, and it shows MobileStation and StrongShort as run-together words. The labelled values already show how a readable label should look, so the unlabelled ones can simply follow the same style.

I give each of those values a GuiName next to its existing ScpiName. For the MIMO technologies the labels stay close to the identifiers: "CDMA2000", "WCDMA", "GSM/EDGE", "COST259", "WLAN", "xEVDO", "TD-SCDMA", "cdmaOne", "HSPA", "TETRA", and "Fixed WiMax", which matches the spelling already used for "Mobile WiMax". The link directions become "Base Station", "Mobile Station" and "None". The echo types become "Weak Long Echo", "Strong Long Echo" and "Strong Short Echo", which spell out the WLECho, SLECho and SSECho keywords in the same order.

I considered deriving labels on the fly by splitting the member names at capital letters. That would need new code outside this file's job, and it fails on exactly the awkward names: "cdmaOne", "xEVDO", "FixedWIMAX" and "GSMEDGE" would all split badly. Explicit attributes are how this file already solves the problem, and they keep each label next to its keyword. I also leave FadingNodeConfig without attributes. It has no SCPI keyword today, and inventing one would mean making up a remote-command vocabulary, which this task does not ask for.

Nothing that the remote interface depends on moves. Every ScpiName string keeps its spelling and case, so the short and long forms of the keywords stay the same. Member names and ordinal values stay the same, so FadingSISOLinkDirection still defaults to BaseStation, FadingMIMOTechnology.None is still 0, and saved settings that store the numbers or names still round-trip. The aliases on FadingSISOChannelMode are untouched. FadingPowerAzimuthSpectrum is not touched either, so code that assigns FadingPowerAzimuthSpectrum.Laplacian to a setting or passes it as an initial value behaves as before.

Two comments become false and need fixing. The header now says that the attributed values carry both a SCPI keyword and a display label, and it still singles out FadingNodeConfig as the enum without attributes. The summary on CDMA2000 only says those members lack a display label, which is no longer true, so I drop it. The summary on FadingSISOLinkDirection.None is about its position and default, not about labels, so it stays.

Two examples show the effect. FadingMIMOTechnology.FixedWIMAX keeps ScpiName "FWIM" but today has no GuiName, so a label lookup probably yields the identifier "FixedWIMAX". With the new attribute it yields "Fixed WiMax". FadingSISODVBSFNEchoType.StrongShort keeps "SSECho" and goes from no label to "Strong Short Echo". A SCPI query or command that uses "FWIM" or "SSEC" resolves exactly as before.

A test should go through every member of FadingMIMOTechnology, FadingSISOLinkDirection and FadingSISODVBSFNEchoType. It should assert that each member has exactly one non-empty GuiName and that the labels within an enum are distinct. It should also pin the ScpiName of every member to its current string, so that a later label change cannot quietly alter the keyword.

@@ -1,6 +1,6 @@
 /*
- * Enumerations for fading-channel settings. Most values carry attributes that pair them with a
- * SCPI keyword and, on many values, a display label. FadingNodeConfig is the only enum with no
+ * Enumerations for fading-channel settings. Each attributed value pairs a SCPI keyword with a
+ * display label for the user interface. FadingNodeConfig is the only enum with no
  * such attributes.
  */
 using Agilent.Cdf.Api.UI;
@@ -47,30 +47,27 @@
         LTE,
         [ScpiName( "DVB" ), GuiName( "DVB" )]
         DVB,
-        /// <summary>
-        /// From CDMA2000 to the end, values have a SCPI keyword but no display label.
-        /// </summary>
-        [ScpiName( "CDMA2000" )]
+        [ScpiName( "CDMA2000" ), GuiName( "CDMA2000" )]
         CDMA2000,
-        [ScpiName( "WCDMA" )]
+        [ScpiName( "WCDMA" ), GuiName( "WCDMA" )]
         WCDMA,
-        [ScpiName( "GSMEDGE" )]
+        [ScpiName( "GSMEDGE" ), GuiName( "GSM/EDGE" )]
         GSMEDGE,
-        [ScpiName( "COST259" )]
+        [ScpiName( "COST259" ), GuiName( "COST259" )]
         COST259,
-        [ScpiName( "WLAN" )]
+        [ScpiName( "WLAN" ), GuiName( "WLAN" )]
         WLAN,
-        [ScpiName( "XEVDO" )]
+        [ScpiName( "XEVDO" ), GuiName( "xEVDO" )]
         xEVDO,
-        [ScpiName( "TDSCDMA" )]
+        [ScpiName( "TDSCDMA" ), GuiName( "TD-SCDMA" )]
         TDSCDMA,
-        [ScpiName( "CDMAONE" )]
+        [ScpiName( "CDMAONE" ), GuiName( "cdmaOne" )]
         cdmaOne,
-        [ScpiName( "HSPA" )]
+        [ScpiName( "HSPA" ), GuiName( "HSPA" )]
         HSPA,
-        [ScpiName( "TETRA" )]
+        [ScpiName( "TETRA" ), GuiName( "TETRA" )]
         TETRA,
-        [ScpiName( "FWIM" )]
+        [ScpiName( "FWIM" ), GuiName( "Fixed WiMax" )]
         FixedWIMAX,
     }
 
@@ -88,25 +85,25 @@
     [Obfuscation(Exclude = true, ApplyToMembers = true)]
     public enum FadingSISOLinkDirection
     {
-        [ScpiName( "BASE" )]
+        [ScpiName( "BASE" ), GuiName( "Base Station" )]
         BaseStation,
-        [ScpiName( "MOBile" )]
+        [ScpiName( "MOBile" ), GuiName( "Mobile Station" )]
         MobileStation,
         /// <summary>
         /// Here None comes last with value 2, so the default of this enum is BaseStation.
         /// </summary>
-        [ScpiName( "NONE" )]
+        [ScpiName( "NONE" ), GuiName( "None" )]
         None,
     }
 
     [Obfuscation(Exclude = true, ApplyToMembers = true)]
     public enum FadingSISODVBSFNEchoType
     {
-        [ScpiName( "WLECho" )]
+        [ScpiName( "WLECho" ), GuiName( "Weak Long Echo" )]
         WeakLong,
-        [ScpiName( "SLECho" )]
+        [ScpiName( "SLECho" ), GuiName( "Strong Long Echo" )]
         StrongLong,
-        [ScpiName( "SSECho" )]
+        [ScpiName( "SSECho" ), GuiName( "Strong Short Echo" )]
         StrongShort,
     }
 
